The PLDI/MINDI score gives a row an up or down result whenever +DI and -DI differ, however weak the trend is. The method already works out an ADX for the same period, but nothing uses it, so sideways markets fill the dashboard with arrows and inflate the up and down counts.

Let the dashboard form take a minimum ADX from 0 to 100 and reject anything outside that range. Below the minimum, the row should show neutral and count as neither up nor down. The ADX compared must depend only on the chosen period. With the default of 0, results stay as they are today.

CalculatePLDI_MINDIResults decides direction purely from the order of ema1 and ema2, which hold +DI and -DI for the period in f_nMovingAvg2. The size of the gap and the strength of the trend play no part. The third pass of the small reading loop calls Convert.ToDouble on dx[f_nMovingAvg2 - 1] and drops the result. The ADX for the right period is therefore fetched at exactly the point where it could help, and then lost.

This matters because +DI and -DI are rounded to 4 decimals and are rarely equal on real prices. In a sideways market one of them is still slightly larger, so the row gets an arrow and a counter goes up. ADX is the usual companion measure for this case: it says how strong the movement is without saying which way it goes. A minimum ADX is a natural option for this method, and it needs no new indicator calculation.

I want the option to be a property on the form rather than a sixth argument. The calls in the indicator part of the form pass the row, the candle table, the duration and the two moving-average periods, once per timeframe. One property covers all of those calls without touching any of them, and the code that creates the dashboard with new FrmDashBoard() can set it there. Reusing f_nMovingAvg1 as the threshold is tempting, since the method summary says that it does not affect the result. However, existing callers already pass a real period in it, so their results would change without warning.

The default has to be 0. The stored ADX is a smoothed value of 100 times a ratio of non-negative quantities, so it is never below 0. The test dADX < PLDI_MINDIMinimumADX is then never true at the default, and ema1 and ema2 reach the comparison untouched. A strict less-than also means that an ADX exactly equal to the minimum still counts as strong enough, which is how people normally read "minimum".

Before the ADX can decide anything, its smoothing needs attention. The variable adx keeps its value from one period of the outer loop to the next, so the first step for each period blends the new DX with the rounded result of the previous period. Take period 2, where mult is 0.5, with DX values 40 and 60. If the previous period leaves 10, the present line gives 25 and then 42.5. If the previous period leaves 90, the same candles give 65 and then 62.5. That does no harm while the number is thrown away, but with a minimum of 50 the leftover alone would choose between neutral and an arrow.

For long periods the leftover fades slowly. At period 40 each step keeps 39/40 of it, so about 8 percent is still there after 100 steps. Resetting adx to 0 for each period would remove the dependence, but it would pull every long-period ADX down by a similar share. I prefer to seed adx with the first DX of the period, when j equals i + 1, and to smooth from the next step on. The period 2 example then gives 40 and 50 whatever came before, and a constant DX of 50 stays at 50.

To apply the minimum, I set ema1 equal to ema2 when dADX is too low, ahead of the comparison. The alternative is an extra condition in the branches of every timeframe, which repeats one rule many times and makes it easy to miss a column. The comparison needs only the order of the two values, and nothing there should need the +DI figure itself. This relies on equal values drawing the neutral image and leaving the counters alone in every timeframe, which still has to be checked across the whole switch.

As an example, take period 14 with +DI 25, -DI 20 and an ADX of 12.5. Today this is an up result, because 25 is greater than 20 and the 12.5 is discarded. With the minimum at 20, ema1 becomes 20 and the row is neutral. With the minimum at 12 or at the default 0, it is still an up result.

The property is an int limited to 0 through 100, because ADX cannot leave that range and the usual thresholds are whole numbers. A value outside the range throws ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made. The scoring probably runs off the UI thread at times, given that images are drawn through Invoke, and an int is read in a single step. A new value takes effect at the next calculation and does not rescore rows already drawn, which the property summary should say.

Tests should pin down that a minimum of 0 gives the same image and counter as before, that an ADX just below the minimum gives neutral with no counter change, and that an ADX equal to the minimum keeps its direction. They should also check that the setter accepts 0 and 100 and refuses -1 and 101. A period outside the lists still fails on the first read of arrSMA1, before the new check, so that path needs no extra handling. The file header and the method summary both describe the old rule and need to mention the minimum.

@@ -2,7 +2,8 @@
  * Scores one grid row against its candle table with one of three trend tests and records the
  * result in one timeframe column. The SMA and EMA methods compare a first and a second moving
  * average of each candle's (open+high+low+close)/4 price. The PLDI/MINDI method builds directional
- * movement and true range from the newest 150 candles and compares smoothed +DI with -DI. Each
+ * movement and true range from the newest 150 candles and compares smoothed +DI with -DI. When a
+ * minimum ADX is set, it reports neutral for any row whose ADX is below that minimum. Each
  * method then maps the duration to a column, increments that timeframe's up or down counter, and
  * has the m_DelSetImage delegate draw the matching image through Invoke. Per-call tallies are
  * added into m_nUpArrowCount and m_nDownArrowCount, so those totals build up across calls, and
@@ -19,6 +20,32 @@
 {
     public partial class FrmDashBoard : frmUIBaseAsync
     {
+        #region PLDI/MINDI Minimum ADX
+        private int m_nPLDI_MINDIMinimumADX = 0;
+
+        /// <summary>
+        /// Smallest ADX, from 0 to 100, at which the PLDI/MINDI method still reports up or down.
+        /// Below it the row gets the neutral image and no counter changes. The default of 0 accepts
+        /// every ADX, so only +DI and -DI decide. A new value applies from the next calculation;
+        /// rows that are already drawn are not scored again.
+        /// </summary>
+        public int PLDI_MINDIMinimumADX
+        {
+            get
+            {
+                return m_nPLDI_MINDIMinimumADX;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum ADX must be from 0 to 100.");
+                }
+                m_nPLDI_MINDIMinimumADX = value;
+            }
+        }
+        #endregion
+
         #region Public Methods and Functions
         /// <summary>
         /// Compares simple averages of the typical price (O+H+L+C)/4 over the newest candles,
@@ -516,7 +543,8 @@
         /// <summary>
         /// Compares +DI with -DI, built from the newest 150 candles. The smoothing period comes
         /// from f_nMovingAvg2, which must be 1 to 40; f_nMovingAvg1 does not affect the result. Up
-        /// means +DI is above -DI.
+        /// means +DI is above -DI. When the ADX of the same period is below PLDI_MINDIMinimumADX,
+        /// the result is neutral whichever of the two is larger.
         /// </summary>
         public void CalculatePLDI_MINDIResults(ref DataGridViewRow f_objDataRow, DataTable f_dtCandle, int f_nDuration, int f_nMovingAvg1, int f_nMovingAvg2)
         {
@@ -691,9 +719,13 @@
                             val = 100 * (Math.Abs(ptemp / stemp - ntemp / stemp) / (ptemp / stemp + ntemp / stemp));
 
 
-                        // adx is declared outside the period loop, so each period's smoothing
-                        // starts from the rounded value left by the previous period.
-                        adx = (mult * val + (1 - mult) * adx);
+                        // The first DX of a period seeds its ADX, so the value stored for one
+                        // period does not depend on the periods computed before it. Example:
+                        // period 2 with DX 40 and then 60 gives 40 and then 50.
+                        if (j == i + 1)
+                            adx = val;
+                        else
+                            adx = (mult * val + (1 - mult) * adx);
 
                         if (adx == double.NaN)
                             adx = 0.0;
@@ -722,11 +754,13 @@
 
                 double ema1 = 0.0d;
                 double ema2 = 0.0d;
-
-
-                // Reads only the entries for period f_nMovingAvg2: +DI into ema1 and -DI into
-                // ema2, so a value of 14 reads index 13. A period outside 1 to 40 makes the
-                // ArrayList indexer throw, and the catch logs it before any image is drawn.
+                double dADX = 0.0d;
+
+
+                // Reads only the entries for period f_nMovingAvg2: +DI into ema1, -DI into ema2
+                // and the ADX into dADX, so a value of 14 reads index 13. A period outside 1 to 40
+                // makes the ArrayList indexer throw, and the catch logs it before any image is
+                // drawn.
                 for (int i = 0; i <= 2; i++)
                 {
                     if (i == 0)
@@ -739,8 +773,16 @@
                     }
                     if (i == 2)
                     {
-                        Convert.ToDouble(dx[f_nMovingAvg2 - 1]);
-                    }
+                        dADX = Convert.ToDouble(dx[f_nMovingAvg2 - 1]);
+                    }
+                }
+
+                // The switch below looks only at the order of ema1 and ema2. Making them equal
+                // when the trend is too weak selects the neutral image in every timeframe and
+                // leaves the counters alone. An ADX equal to the minimum keeps its direction.
+                if (dADX < PLDI_MINDIMinimumADX)
+                {
+                    ema1 = ema2;
                 }
                 m_objDataTablePeriodCount.NewRow();
 
